The HQ hub can only be walked one page at a time. Getting from the first page to the sword collection means clicking right, waiting for the camera to settle, and clicking again. We want buttons that take the player straight to a chosen page by its index, 0 to 2, in one continuous move. The middle page must not look blank as it goes by, and a two-page move should feel unhurried yet finish sooner than two single ones. Asking mid-scroll or for the current page does nothing; an index with no page is an error. The arrows behave as they do now.

The hub lays its pages out 19.2 units apart on x, with index 0 at −19.2, index 1 at 0 and index 2 at 19.2. The only requests it accepts from a click are relative: one handler passes the camera's x minus 19.2 to MoveScroller, and the other passes x plus 19.2. Nothing lets a button say which page it wants, so a row of page buttons has nothing to bind to.

Take a player on page 0 who wants the swords. Today the first right click computes −19.2 + 19.2 = 0 and the camera goes to the middle page. That takes a 0.1 s wait plus a 0.5 s move, and only then can the second click compute 0 + 19.2 = 19.2 and spend the same again. The trip costs at least 1.2 s, plus the time it takes to notice the camera has settled and click once more.

MoveScroller already takes an absolute target position, so the movement itself is nearly ready for this. What I need is a public handler that turns a page index into a position and starts the same coroutine. I call it OnPageClick, to sit beside OnLeftClick and OnRightClick. It returns void and takes a single Int32, which is a shape a Unity button event can bind in the inspector with a fixed argument.

The position comes from a small helper, (index − 1) * PageWidth, which gives −19.2, 0 and 19.2 for the three pages. I put the width in a constant and use it in the two arrow handlers as well, so the spacing used by a relative step and by a direct jump cannot drift apart. The value is the same 19.2f, so the arrows compute the targets they compute now.

Passing a farther target to the coroutine is not enough, because of what it reveals before moving. The branch on targetPosition unlocks one canvas group, the one for the destination. With a single step that suffices: the departing page is already showing and the arriving one is turned on. With a jump from −19.2 to 19.2 the camera crosses x = 0 while the middle page's group is most likely still hidden from the last time only one page was left active, so the player would see an empty stretch in the middle of the move.

I therefore reveal every page whose position lies strictly between the camera's x and the target before the existing branch runs. For the jump from −19.2 to 19.2 the bounds are −19.2 and 19.2, only page 1 at 0 passes the test, and UnlockCanvasGroup is called for it. For an ordinary step from 0 to 19.2 no page lies strictly inside, so the loop does nothing and the branch behaves as before. The strict comparison matters here, since it leaves the two end pages to the code that already deals with them.

I considered looping over page indices from the departing page to the arriving one instead. That means deriving an index from the camera's x, and the arrow handlers put no limit on x: a right click at 19.2 targets 38.4, which the present branch sends to its final case. An index loop would have to guess at such positions and could switch on pages that are nowhere near the camera. Comparing positions needs no guess, because between 19.2 and 38.4 there is no page and none is revealed.

The other thing tied to a single step is the time. The duration is a fixed 0.5 s, so a two-page jump would cross 38.4 units in the time now given to 19.2, twice the speed. Scaling fully with distance would give 1.0 s, which wastes most of what a direct jump is for. I settle on 0.5 s for the first page and 0.25 s for each further one. One page gives 19.2 / 19.2 − 1 = 0 extra, so 0.5 s exactly as now; two pages give 38.4 / 19.2 − 1 = 1, so 0.75 s. With the 0.1 s wait that is 0.85 s against 1.2 s for two clicks.

A request that arrives during a scroll is dropped, in the same way the arrow handlers return early on _isScrolling. Queueing it would be a different behaviour from the arrows and would move the camera after the player may have changed their mind. A request for the page the camera is resting on also returns, since otherwise the buttons would vanish and the carousel would hide and come back for a move of zero length. That check compares positions with Mathf.Approximately rather than indices, so if the camera has been pushed past an end, asking for the end page still brings it back.

An index outside 0 to 2 throws an ArgumentOutOfRangeException. Such a value can only come from a wrongly wired button or a bug in a caller, and the position formula would otherwise send index 3 to 38.4, an empty place. Ignoring it would leave a button that silently does nothing. The check comes before the scrolling test, so the mistake shows itself whenever the button is pressed.

Nothing existing has to change to keep working. The scene set-up that adds HqController as a component asks for nothing new, because I add constants and not serialized fields. The new buttons still have to be placed and bound in the scene. They should probably join the nav buttons that are hidden during a move, although a stray click on one is harmless. The header comment and the SmoothStep comment both speak of a 0.5 s move, so I correct them.

A play-mode test should pin down a few things. From −19.2, asking for page 2 reveals the middle group before the camera moves and ends with x at 19.2 and only page 2 active. One right click from 0 still takes 0.5 s after the wait. A second request mid-move does not alter the destination, a request for the current page starts no scroll, and −1 and 3 both throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the HQ hub's three pages, which sit 19.2 units apart on x. Index 0 is at −19.2, index 1 at
- * 0, and index 2 at 19.2, the sword collection page. Left and right clicks start a coroutine that
- * reveals the target page, eases the camera toward it over 0.5 s, and then leaves only that page's
- * raycaster and canvas group active. The _isScrolling flag and the hidden nav buttons stop a
+ * 0, and index 2 at 19.2, the sword collection page. Left and right clicks, or a click that names a
+ * page, start a coroutine that reveals the target page and any page on the way, eases the camera
+ * toward it over 0.5 s plus 0.25 s for each page beyond the first, and then leaves only the target
+ * page's raycaster and canvas group active. The _isScrolling flag and the hidden nav buttons stop a
  * second scroll from starting mid-move. Page analytics fire on start and on reaching the sword
  * page.
  */
@@ -40,6 +41,14 @@
     public static Boolean StartInTrophy = false;
     #endregion
 
+    private const Int32 PageCount = 3;
+    // The distance on x between the centers of two neighboring pages.
+    private const Single PageWidth = 19.2f;
+    // A one-page scroll takes ScrollDuration seconds. Each further page adds ExtraPageDuration, so
+    // a longer move is faster per page without rushing past the page in between.
+    private const Single ScrollDuration = 0.5f;
+    private const Single ExtraPageDuration = 0.25f;
+
     private Boolean _isScrolling;
     private readonly Int32 _hiddenHash = Animator.StringToHash("Hidden");
     private readonly Int32 _hqModeHash = Animator.StringToHash("HqMode");
@@ -93,7 +102,7 @@
         }
 
         // The target is one page to the left of the current x; for example, 0 becomes −19.2.
-        StartCoroutine(MoveScroller(_cameraTransform.position.x - 19.2f));
+        StartCoroutine(MoveScroller(_cameraTransform.position.x - PageWidth));
     }
 
     public void OnRightClick()
@@ -103,7 +112,34 @@
             return;
         }
 
-        StartCoroutine(MoveScroller(_cameraTransform.position.x + 19.2f));
+        StartCoroutine(MoveScroller(_cameraTransform.position.x + PageWidth));
+    }
+
+    /// <summary>
+    /// Scrolls straight to the page at the given index, 0 to 2. This is for buttons that name a
+    /// page instead of a direction. It does nothing during a scroll or when the camera already
+    /// rests on that page.
+    /// </summary>
+    public void OnPageClick(Int32 index)
+    {
+        if (index < 0 || index >= PageCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The HQ hub has no page at this index.");
+        }
+
+        Single targetPosition = GetPagePosition(index);
+        if (_isScrolling || Mathf.Approximately(_cameraTransform.position.x, targetPosition))
+        {
+            return;
+        }
+
+        StartCoroutine(MoveScroller(targetPosition));
+    }
+
+    private static Single GetPagePosition(Int32 index)
+    {
+        // Page 1 is the center page at x = 0.
+        return (index - 1) * PageWidth;
     }
 
     private void DisableButtons()
@@ -184,6 +220,19 @@
         DisableButtons();
         // The carousel is hidden for the whole move, including when the camera leaves page 2.
         _carouselAnimator.SetBool(_hiddenHash, true);
+        // Pages that the camera only passes over are revealed as well, so a two-page scroll does not
+        // cross an empty gap. A one-page scroll has no page strictly between its two ends.
+        Single leftEnd = Mathf.Min(_cameraTransform.position.x, targetPosition);
+        Single rightEnd = Mathf.Max(_cameraTransform.position.x, targetPosition);
+        for (Int32 i = 0; i < PageCount; ++i)
+        {
+            Single pagePosition = GetPagePosition(i);
+            if (pagePosition > leftEnd && pagePosition < rightEnd)
+            {
+                UnlockCanvasGroup(i);
+            }
+        }
+
         if (Mathf.Approximately(targetPosition, 19.2f))
         {
             UnlockCanvasGroup(2);
@@ -200,7 +249,8 @@
         // A short pause happens after the target page is revealed and before the camera starts
         // moving.
         yield return Yielders.Wait(0.1f);
-        Single duration = 0.5f;
+        Single pagesToScroll = Mathf.Abs(targetPosition - _cameraTransform.position.x) / PageWidth;
+        Single duration = ScrollDuration + ExtraPageDuration * (pagesToScroll - 1.0f);
         Single timer = 0.0f;
         Vector3 startPosition = _cameraTransform.position;
         Vector3 endPosition = startPosition;
@@ -208,7 +258,7 @@
         while(timer < duration)
         {
             timer += Time.deltaTime;
-            // SmoothStep clamps t to the range 0–1 and eases the start and end of the 0.5 s move.
+            // SmoothStep clamps t to the range 0–1 and eases the start and end of the move.
             _cameraTransform.position = Vector3.Lerp(startPosition, endPosition, Mathf.SmoothStep(0.0f, 1.0f, timer / duration));
             yield return null;
         }
